When a report-name key is turned into a filter expression, every character of the SQL beginning sequence is removed from the evaluated text wherever it occurs. If one of those characters also has a meaning inside the expression, the filter comes back damaged, and the caller cannot prevent it. Callers need to be able to ask that only the sequence at the very start of the result is taken off, leaving the rest of the text as evaluated. Existing calls must keep returning what they return today, and a key that matches no entity must still come back unchanged.

BuildFilterExpression evaluates a lexem against the FilterContext, turns the outcome into a string, and then cleans it. The cleaning loops over Db.SQLBeginning() one character at a time and calls Replace with an empty string for each. The comment above the loop states the consequence: a character is removed wherever it appears, not just at the start, so a sequence of several characters is stripped piecewise.

That works as long as the characters of the sequence never occur in the body of the expression. The name SQLBeginning suggests a marker that sits in front of the text, so the intent is probably to drop a prefix. The loop does more than that, because it has no notion of position. A body that legitimately contains one of those characters loses it, and nothing in the returned string tells the caller that it happened.

I do not know from this code what Db.SQLBeginning() yields, so I take "#=" purely for illustration. Suppose the evaluated text is "#=YEAR = 2024". The present loop removes every "#" and every "=", which leaves "YEAR  2024" with two spaces and no comparison. With the leading-only choice the text starts with "#=", those two characters are cut off, and the result is "YEAR = 2024". For "YEAR = 2024" without any marker, the present loop again gives "YEAR  2024", while leading-only returns the text untouched.

The simplest repair would be to replace the loop with a prefix check for everyone. I decide against it, because other code may have come to depend on the thorough removal, for instance where an evaluated text is assembled from several pieces that each carry the marker. In that situation the piecewise removal cleans all of them and a prefix check would clean only the first. So the present behaviour stays the default, and the narrower one is something a caller asks for.

For the way of asking, I prefer a small enum, SqlBeginningStripping, over a bool. A bare true or false at the call site says nothing about what gets stripped, whereas Everywhere and LeadingOnly read by themselves. I also keep the two-argument BuildFilterExpression as a real method that passes Everywhere to the new three-argument one, instead of adding an optional parameter. An optional parameter would change the method's signature for assemblies that are already compiled against it and for delegates built from it.

The stripping itself moves into a private method, StripSqlBeginning, so that the evaluation code ends in a single return and both behaviours stand next to each other. I leave it as an instance method, since it uses Db the same unqualified way as the loop does now, and I would rather not assume that Db can be reached from a static one. The call still happens inside the try block, so EventsLogger.Pop runs in the finally as before, also if the stripping throws.

The leading-only branch first joins the characters into one string with the same foreach over Db.SQLBeginning() that exists today, so it makes no further assumption about the return type. The comparison is ordinal, because a marker should match exactly and not by culture rules. If the result holds only part of the sequence at its start, nothing is removed. If the sequence is empty, StartsWith is true and Substring(0) gives the same text back. The sequence is taken off once, so a second copy directly behind the first stays, which fits the promise that the remainder is left as evaluated. White space in front of the marker also means no match, and I accept that over guessing.

A key that fails both checks still goes through the else branch and comes back as it was passed, whichever choice the caller makes. It is not stripped at all, and that deserves a line in the comment on the new overload. The header comment also needs a touch, since it says characters are stripped from the result without mentioning that the extent can now be chosen.

A test should pin down four things: the two-argument call gives the same text as the three-argument call with Everywhere; LeadingOnly keeps marker characters that occur later in the body; LeadingOnly leaves a text without the full leading sequence alone; and an unknown key returns unchanged under both choices. The expected strings are best built from Db.SQLBeginning() itself, so that the test does not hard-code the marker.

@@ -2,8 +2,9 @@
  * Stores REPORT_NAME entities keyed by string, read from the IES.REPORT_NAME source, and turns a
  * report-name key into a filter expression. BuildFilterExpression looks up the entity by its raw
  * or escaped key and serializes it into a lexem. It then loads that lexem and the filter context
- * into a fresh record, evaluates the lexem against the context, and strips characters from the
- * result. A key that fails both checks is returned unchanged.
+ * into a fresh record, evaluates the lexem against the context, and strips the SQL beginning from
+ * the result. By default its characters are removed everywhere; a caller can ask for the leading
+ * sequence only. A key that fails both checks is returned unchanged.
  */
 using System;
 
@@ -38,6 +39,14 @@
 using FOMS_dotNetX;
 
 namespace ReportNaming {
+    // Tells how much of Db.SQLBeginning() is taken out of an evaluated filter expression.
+    public enum SqlBeginningStripping {
+        // Every character of the sequence is removed wherever it appears.
+        Everywhere = 0,
+        // Only the whole sequence at the very start is removed; the rest stays as evaluated.
+        LeadingOnly = 1
+    }
+
     public class ReportNameStore : EntityStore<string, REPORT_NAME> {
         public ReportNameStore() : base() { Initialize(""); EntityName = "IES.REPORT_NAME"; owner = this; }
 
@@ -49,6 +58,12 @@
 
         protected override string GetEntityKey(REPORT_NAME f) { return VCSql.Db.Adding(VCSql.Shema.REPORT_NAMEDomain.ObjectToKey(f)); }
         public string BuildFilterExpression(string pk, FilterContext rir) {
+            return BuildFilterExpression(pk, rir, SqlBeginningStripping.Everywhere);
+        }
+
+        // The stripping applies to evaluated expressions only. A key that matches no entity is
+        // returned as it was passed, whatever stripping is asked for.
+        public string BuildFilterExpression(string pk, FilterContext rir, SqlBeginningStripping stripping) {
             EventsLogger.Trace(this);
             try {
                 // The raw key is preferred, and the escaped form is used for the lookup on the
@@ -61,15 +76,27 @@
                     // The record and context are filled in this order before the evaluation below.
                     ParseAndCalculate.FillDataWithInitializationLexems(rir, false);
                     string ret = Convert.ToString(ObtainAndParse.RecursionParseAndCalculate(lpk, rir, null));
-                    // Each character is removed wherever it appears in the result, not just at its
-                    // start, so a multi-character sequence is stripped piecewise.
-                    foreach (char c in Db.SQLBeginning()) {
-                        string s = c.ToString();
-                        ret = ret.Replace(s, string.Empty);
-                    }
-                    return ret;
+                    return StripSqlBeginning(ret, stripping);
                 } else return pk;
             } finally { EventsLogger.Pop(this); }
         }
+
+        private string StripSqlBeginning(string ret, SqlBeginningStripping stripping) {
+            if (stripping == SqlBeginningStripping.LeadingOnly) {
+                string beginning = string.Empty;
+                foreach (char c in Db.SQLBeginning()) {
+                    beginning += c.ToString();
+                }
+                // A partial match at the start is left alone, and the sequence is taken off once.
+                return ret.StartsWith(beginning, StringComparison.Ordinal) ? ret.Substring(beginning.Length) : ret;
+            }
+            // Each character is removed wherever it appears in the result, not just at its
+            // start, so a multi-character sequence is stripped piecewise.
+            foreach (char c in Db.SQLBeginning()) {
+                string s = c.ToString();
+                ret = ret.Replace(s, string.Empty);
+            }
+            return ret;
+        }
     }
 }
